Several lookups return a client's newest transaction detail at a gym: the newest of any kind except "PENDIENTE REC", the newest approved, the newest approved unused and the newest approved already used. They check the gym on the detail row but not on the header it is paired with. If two gyms hold the same reference, another gym's state, date or used flag can decide the answer, so a rejected payment may pass as approved. Only the requested gym's own headers should count. When none qualifies, the lookup should find nothing, as it does today.

All four queries have the same shape. They join PEL_TransaccionDetalle to PEL_Transaccion on the reference alone, filter by the trimmed identification and by trandet.cdgimnasio, sort by tran.tran_dtmFecha descending and take the first row. The gym argument therefore constrains only the detail side. The conditions that decide the answer, tran_strEstado, tran_bitUsada and the date used for sorting, are all read from the header, and nothing requires that header to belong to the same gym.

The queries filter by gym at all because a reference is not taken to be enough to identify a row. Once two gyms hold the same reference, one detail row joins to both headers and appears twice in the joined set, once with each header's state and date. Whichever pairing passes the filter with the latest date wins. The detail that comes back does belong to the right client and gym, which makes the fault hard to notice: the row looks correct, but it was chosen for a reason that belongs to someone else's payment.

Take GetDetalleUltimaTransaccionExitosa with client "123" and gym 10. Gym 10 has a detail with reference "A1" whose own header is "RECHAZADA", and gym 20 has a header "A1" that is "APROBADA". Today the detail pairs with gym 20's header, passes the state check and is returned as the client's last successful payment. With tran.cdgimnasio == cdgimnasio also required, only the rejected header is left to pair with, the state check fails and FirstOrDefault gives null.

The order can be wrong even when every state is acceptable. In GetDetalleUltimaTransactionAll, suppose the client's gym 10 details are "A1", with its own header dated 1 March, and "B2", dated 3 March, while gym 20 has an "A1" header dated 9 March, and none of them is "PENDIENTE REC". The present query sorts "A1" first because of 9 March and returns it. The new query sees only 1 March and 3 March and returns "B2". The two variants that look at tran_bitUsada have the same weakness for the flag: a used header at another gym can make an unused payment look used, and the reverse.

I put the condition in the where clause, beside the existing check on trandet.cdgimnasio. A composite join key would say the same thing, but it needs matching anonymous types on both sides of equals for no gain, and the plain comparison against the argument follows how these queries already test the gym. Checking the header after the query would be wrong, because FirstOrDefault has already discarded the other candidates: a foreign header in first place would hide an older row that is valid. Joining on the reference stays right as long as both sides are held to one gym.

What callers can notice is limited to that case. The page with a client's payment details calls GetDetalleUltimaTransactionAll, the beneficiaries page calls GetDetalleUltimaTransaccionExitosa and the purchases page calls GetDetalleUltimaTransactionExitosaNoUsada1, each passing an identification and a gym. Signatures, return type, sort order and the null result for no match stay as they are. Where references do not repeat across gyms and header and detail agree on the gym, the same row comes back.

One kind of data needs checking before release: a detail stored under one gym whose only header sits under another. Such a pair is found today and will no longer be. I think that is the right reading of a lookup for one gym, but it is worth knowing whether such rows exist. The summaries on the first two methods say outright that only the detail's gym is checked, so they become false and have to change with the queries; the other two should state the rule as well.

A test should seed the same reference in two gyms with opposite states and assert null from the approved lookup for the gym whose payment was rejected, and the detail for the gym that approved it if it has one for that client. A second should use the three dates above and expect "B2". For the used and unused variants, opposite values of tran_bitUsada on the two headers pin the flag to the right gym, and an ordinary single-gym case should keep returning its newest row.

@@ -284,8 +284,9 @@
 
         }
         /// <summary>
-        /// Newest detail for the client other than "PENDIENTE REC", whether used or not. Only the
-        /// detail row's gym is checked, not the header's.
+        /// Newest detail for the client other than "PENDIENTE REC", whether used or not. Detail
+        /// and header must both belong to the gym, so another gym's header with the same reference
+        /// does not decide the state or the date.
         /// </summary>
         public PEL_TransaccionDetalle GetDetalleUltimaTransactionAll(string Identificacion, int cdgimnasio)
         {
@@ -294,7 +295,8 @@
 
                 return (from trandet in db.PEL_TransaccionDetalle
                         join tran in db.PEL_Transaccion on trandet.FK_strReferencia equals tran.tran_strReferencia
-                        where trandet.det_strIdentificacion.Trim() == Identificacion.Trim() && trandet.cdgimnasio == cdgimnasio 
+                        where trandet.det_strIdentificacion.Trim() == Identificacion.Trim()
+                        && trandet.cdgimnasio == cdgimnasio && tran.cdgimnasio == cdgimnasio
                         && tran.tran_strEstado != "PENDIENTE REC"
                         orderby tran.tran_dtmFecha descending
                         select trandet).FirstOrDefault();
@@ -303,7 +305,8 @@
         }
         /// <summary>
         /// Newest detail whose header state is exactly "APROBADA", used or not. The gym is checked
-        /// on the detail row only.
+        /// on the detail row and on the header, so an approval at another gym that shares the
+        /// reference does not count.
         /// </summary>
         public PEL_TransaccionDetalle GetDetalleUltimaTransaccionExitosa(string Identificacion, int cdgimnasio)
         {
@@ -312,7 +315,8 @@
 
                 return (from trandet in db.PEL_TransaccionDetalle
                         join tran in db.PEL_Transaccion on trandet.FK_strReferencia equals tran.tran_strReferencia
-                        where trandet.det_strIdentificacion.Trim() == Identificacion.Trim() && trandet.cdgimnasio == cdgimnasio 
+                        where trandet.det_strIdentificacion.Trim() == Identificacion.Trim()
+                        && trandet.cdgimnasio == cdgimnasio && tran.cdgimnasio == cdgimnasio
                         && tran.tran_strEstado == "APROBADA"
                         orderby tran.tran_dtmFecha descending
                         select trandet).FirstOrDefault();
@@ -320,7 +324,8 @@
 
         }
         /// <summary>
-        /// Newest approved transaction for the client at the gym whose header is still unused.
+        /// Newest approved transaction for the client at the gym whose header is still unused. The
+        /// header must belong to the gym too, so its state, used flag and date are the gym's own.
         /// </summary>
         public PEL_TransaccionDetalle GetDetalleUltimaTransactionExitosaNoUsada(string Identificacion, int cdgimnasio)
         {
@@ -330,7 +335,8 @@
                 return (from trandet in db.PEL_TransaccionDetalle
                         join tran in db.PEL_Transaccion on trandet.FK_strReferencia equals tran.tran_strReferencia
                         where trandet.det_strIdentificacion.Trim() == Identificacion.Trim() 
-                        && trandet.cdgimnasio == cdgimnasio && tran.tran_bitUsada == false && tran.tran_strEstado == "APROBADA"
+                        && trandet.cdgimnasio == cdgimnasio && tran.cdgimnasio == cdgimnasio
+                        && tran.tran_bitUsada == false && tran.tran_strEstado == "APROBADA"
                         orderby tran.tran_dtmFecha descending
                         select trandet).FirstOrDefault();
             }
@@ -338,7 +344,8 @@
         }
         /// <summary>
         /// Unlike the method above, this one requires tran_bitUsada true, so it returns the newest
-        /// approved transaction that has already been used.
+        /// approved transaction that has already been used. Detail and header must both belong to
+        /// the gym here as well.
         /// </summary>
         public PEL_TransaccionDetalle GetDetalleUltimaTransactionExitosaNoUsada1(string Identificacion, int cdgimnasio)
         {
@@ -348,7 +355,8 @@
                 return (from trandet in db.PEL_TransaccionDetalle
                         join tran in db.PEL_Transaccion on trandet.FK_strReferencia equals tran.tran_strReferencia
                         where trandet.det_strIdentificacion.Trim() == Identificacion.Trim() 
-                        && trandet.cdgimnasio == cdgimnasio && tran.tran_bitUsada == true && tran.tran_strEstado == "APROBADA"
+                        && trandet.cdgimnasio == cdgimnasio && tran.cdgimnasio == cdgimnasio
+                        && tran.tran_bitUsada == true && tran.tran_strEstado == "APROBADA"
                         orderby tran.tran_dtmFecha descending
                         select trandet).FirstOrDefault();
             }
